The confidence area is only available as a bare index that each update overwrites. Code that wants to react when the player crosses an area threshold has to keep its own copy and compare it. It also cannot tell whether the step came from the player's own confidence or only from the temporary bonus given by the hit and hurt flags. Let other code be told when the area changes, with the situation before and after, and let it ask how far the level has come through its area. Existing level and area results must stay exactly as they are.

UpdateConfidenceArea is a single assignment today: it asks GetConfiedenceLevelView for the area index and writes it into m_LastConfidenceArea. Whatever was there before is gone at that moment. Crossing a threshold is probably what a display or a behaviour cares about most, yet nothing here says that it happened. The only way to learn it is to remember the index elsewhere and compare.

The index also hides why it moved. GetCurrentConfidenceLevel adds a bonus to CurrentConfidence, picked by m_LastBeHitFlag first and m_LastHurtFlag second, and truncates the sum. A player whose confidence has not moved at all can therefore step up an area when a flag is set, and step down again once it is cleared. Those two kinds of step look identical from outside, although one is earned and the other is temporary.

Take thresholds of (0,20,40,60,80), a confidence of 38 and, for the example, a hit bonus of 5. With no flag set the level is 38 and the area is 1. With the hit flag set the level is 43 and the area is 2. Under the present lines the stored index simply goes from 1 to 2. Under the new lines the index goes from 1 to 2 in the same way, and subscribers also get a change whose previous area is 1, whose current area is 2, whose own area is 1 on both sides and whose current risk source is BeHit.

Now take a confidence that climbs from 52.6 to 61 with both flags clear. The levels are 52 and 61, so the area goes from 2 to 3, and the own area goes from 2 to 3 with it. DependsOnRiskBonus is false there and true in the first example. That is the distinction I want a listener to be able to draw without knowing how the bonus works.

I define DependsOnRiskBonus by comparing own areas, not by checking whether a flag has flipped. A flag can stay set while confidence creeps from 37 to 39 under a bonus of 2, which takes the level from 39 to 41 and the area from 1 to 2. No flag changes in that step, but the player would still be in area 1 without the bonus. Comparing own areas gets this right, and it also covers the way down when the bonus disappears.

To work out an own area I need the threshold search to accept a level, whereas GetConfiedenceLevelView always reads the current one. So the search moves into a helper that takes both the level and the thresholds, and GetConfiedenceLevelView passes its usual level to it. The order stays the same, from Item5 down with >=, and -1 when even Item1 is not met. A level of exactly 40 still gives 2. The search becomes a loop over a small lookup of area starts, because the progress query needs those same starts by index.

The choice of bonus is written out twice, once in each level method. Naming the source would make a third copy, so I put the priority rule in GetConfidenceRiskSource and let one bonus method map the source to its GlobalData value. GetCurrentConfidenceLevel still adds the bonus before the cast, and GetSkillConfidenceLevel still truncates its second share separately. For a confidence of 38.5 and a bonus of 2.7 the level is 41 and the skill level without the CondensationPoint skill is 43, before and after. TryGetSkill is still evaluated first, and an obtained skill still gives 0 there.

I keep the last reading in a field of its own and do not compare against m_LastConfidenceArea. That member may start at a value that never came from an update, and other code may write to it, which I would have to check. A nullable reading has a clear meaning for the first call: there is nothing to compare with, so the index is stored and no change is announced. Otherwise a listener could receive a false step at the start.

The notice is raised from UpdateConfidenceArea and not from the flag resets or the level getters. The getters are queries and should have no side effects. The resets are virtual, and raising from them would move the moment at which the area is considered updated. The consequence is that a flag set and cleared between two updates is never reported, which matches what the stored index shows today. UpdateConfidenceArea is probably called regularly from the confidence update, and the notice is only as prompt as those calls.

Order inside the update matters too. Both the index and the reading are stored before any subscriber runs, so a subscriber that reads the area sees the new one, and one that calls the update again does not get the same step twice. If a subscriber throws, the exception reaches the caller of UpdateConfidenceArea, but the state is already consistent. Without subscribers, the method only does a little more arithmetic.

For progress, the start of the area counts as 0 and the start of the next one as 1. Level 43 in the example is 3 points into a span of 20, so it gives 0.15. The top area has no next threshold, so it ends at the maximum confidence level. The bonus can push a level past that maximum, which is why the result is clamped. If the top threshold is not below the maximum, there is no span to divide by and the area counts as full. Below the first threshold the answer is 0.

GetCurrentConfidenceLevel is virtual, so a subclass may compute the level differently. The reading calls it instead of adding the bonus itself, so the reported level and area always agree with what GetConfiedenceLevelView gives for the same thresholds. The own level comes straight from CurrentConfidence, so for such a subclass DependsOnRiskBonus would really mean that something other than own confidence made the difference. I find that acceptable, but any overrides should be checked.

The subscribers and the last reading live on the managed object. Other parts of the program obtain the player through Il2CppObjectPool.Get<Player>, so it still has to be checked that they get the same managed instance that runs the update. If they get another one, a subscription made there would stay silent. The summary on GetConfiedenceLevelView also needs mending: it claims to return a change of area level, but the method returns the current index, and that wording becomes more misleading once real changes are reported.

Tests should pin the index at each threshold and just below it, including -1 under the first, and both level methods for no flag, hurt only, hit only and both. For the notice, they should cover silence on the first update, silence while the area is unchanged, one notice per crossing in each direction, and DependsOnRiskBonus for the 38 and the 52.6 examples. For progress, the cases worth fixing are the start of an area, the 0.15 above, a level past the maximum, and a level below the first threshold.

@@ -3,7 +3,9 @@
  * singleton: shield walk speed, camera follow distance, confidence levels and their area index,
  * special-state checks and an eased lock-point value. The confidence readings add a risk bonus
  * chosen by the last-hit and last-hurt flags, which stay set until ResetLastBeHitFlag or
- * ResetLastHurtFlag clears them. GetLockPointLerp starts a tween whose callback writes
+ * ResetLastHurtFlag clears them. UpdateConfidenceArea stores the area index and raises
+ * ConfidenceAreaChanged when the area differs from the one found by its previous call.
+ * GetLockPointLerp starts a tween whose callback writes
  * m_LockPointLerpNow on later frames, so it must keep being called to see the eased value. The
  * closing overloads turn params arrays into the collection the other input-control and input-cache
  * setters take.
@@ -127,6 +129,42 @@
 
     #region 体势计时器和%Task:__ConfidenceUpdate%
 
+    /// <summary>
+    /// The flag that the risk bonus in the confidence readings comes from.
+    /// </summary>
+    public enum ConfidenceRiskSource
+    {
+        None,
+        Hurt,
+        BeHit,
+    }
+
+    /// <summary>
+    /// The hit flag takes priority over the hurt flag, so at most one bonus applies at a time.
+    /// </summary>
+    public ConfidenceRiskSource GetConfidenceRiskSource()
+    {
+        if (m_LastBeHitFlag)
+        {
+            return ConfidenceRiskSource.BeHit;
+        }
+
+        return m_LastHurtFlag ? ConfidenceRiskSource.Hurt : ConfidenceRiskSource.None;
+    }
+
+    private float GetConfidenceRiskBonus()
+    {
+        switch (GetConfidenceRiskSource())
+        {
+            case ConfidenceRiskSource.BeHit:
+                return GlobalData.Instance.UnrecoveredDangerForCostConfidence;
+            case ConfidenceRiskSource.Hurt:
+                return GlobalData.Instance.UnrecoveredInjuryForCostConfidence;
+            default:
+                return 0;
+        }
+    }
+
     public virtual void ResetLastHurtFlag()
     {
         m_LastHurtFlag = false;
@@ -138,13 +176,7 @@
 
     public virtual int GetCurrentConfidenceLevel()
     {
-        // The hit flag takes priority over the hurt flag, so at most one bonus is added, and none
-        // when both are clear.
-        float riskLevel = m_LastBeHitFlag
-            ? GlobalData.Instance.UnrecoveredDangerForCostConfidence
-            : m_LastHurtFlag
-                ? GlobalData.Instance.UnrecoveredInjuryForCostConfidence
-                : 0;
+        float riskLevel = GetConfidenceRiskBonus();
         // The cast truncates toward zero, so 12 plus a bonus of 2.7 gives 14.
         return (int)(CurrentConfidence + riskLevel);
     }
@@ -152,6 +184,14 @@
     public int GetCurrentConfidenceMaxLevel()
     {
         return MaxConfidence;
+    }
+
+    /// <summary>
+    /// The level without the risk bonus, truncated in the same way as the level with it.
+    /// </summary>
+    public int GetOwnConfidenceLevel()
+    {
+        return (int)CurrentConfidence;
     }
 
     public virtual int GetSkillConfidenceLevel()
@@ -162,11 +202,7 @@
         float riskLevel =
             TryGetSkill(SkillType.CondensationPoint, out var cp) && cp.IsObtained ?
                 0 :
-                m_LastBeHitFlag ?
-                    GlobalData.Instance.UnrecoveredDangerForCostConfidence :
-                    m_LastHurtFlag ?
-                        GlobalData.Instance.UnrecoveredInjuryForCostConfidence :
-                        0;
+                GetConfidenceRiskBonus();
         return level + (int)riskLevel;
     }
 
@@ -174,45 +210,150 @@
 
     #region 体势区域更新
 
-    /// <summary>
-    /// 返回体势区域级别变化
+    private const int ConfidenceAreaCount = 5;
+
+    /// <summary>
+    /// The confidence area at one moment, together with what put the level there.
+    /// </summary>
+    public readonly struct ConfidenceAreaReading
+    {
+        public readonly int Level;
+        public readonly int Area;
+        // The area the player would be in without the risk bonus.
+        public readonly int OwnArea;
+        public readonly ConfidenceRiskSource RiskSource;
+
+        public ConfidenceAreaReading(int level, int area, int ownArea, ConfidenceRiskSource riskSource)
+        {
+            Level = level;
+            Area = area;
+            OwnArea = ownArea;
+            RiskSource = riskSource;
+        }
+    }
+
+    /// <summary>
+    /// A step from one confidence area to another, seen by two successive updates.
+    /// </summary>
+    public readonly struct ConfidenceAreaChange
+    {
+        public readonly ConfidenceAreaReading Previous;
+        public readonly ConfidenceAreaReading Current;
+
+        public ConfidenceAreaChange(ConfidenceAreaReading previous, ConfidenceAreaReading current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public bool IsRising => Current.Area > Previous.Area;
+
+        /// <summary>
+        /// True when the player's own confidence would have stayed in the same area.
+        /// </summary>
+        public bool DependsOnRiskBonus => Current.OwnArea == Previous.OwnArea;
+    }
+
+    /// <summary>
+    /// Raised by UpdateConfidenceArea when the area differs from the one its previous call found.
+    /// </summary>
+    public event Action<ConfidenceAreaChange> ConfidenceAreaChanged;
+
+    // Null until the first update, which therefore has nothing to compare with.
+    private ConfidenceAreaReading? m_LastConfidenceAreaReading;
+
+    /// <summary>
+    /// 返回当前体势所在的区域级别(0-4), 低于最低阈值时返回-1
     /// </summary>
     /// <param name="area"></param>
     /// <returns></returns>
     public int GetConfiedenceLevelView((float,float,float,float,float) area)
     {
-        int position  = -1;
-        int conf = GetCurrentConfidenceLevel();
-
+        return GetConfidenceAreaIndex(GetCurrentConfidenceLevel(), area);
+    }
+
+    private static int GetConfidenceAreaIndex(int level, (float,float,float,float,float) area)
+    {
         // Thresholds are tested from Item5 down and the first one met wins. With area
         // (0,20,40,60,80), a level of 45 gives 2, and a level below Item1 gives -1.
-        switch (conf)
-        {
-            case var _ when conf >= area.Item5:
-                position = 4;
-                break;
-            case var _ when conf >= area.Item4:
-                position = 3;
-                break;
-            case var _ when conf >= area.Item3:
-                position = 2;
-                break;
-            case var _ when conf >= area.Item2:
-                position = 1;
-                break;
-            case var _ when conf >= area.Item1:
-                position = 0;
-                break;
+        for (int i = ConfidenceAreaCount - 1; i >= 0; i--)
+        {
+            if (level >= GetConfidenceAreaStart(i, area))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static float GetConfidenceAreaStart(int index, (float,float,float,float,float) area)
+    {
+        switch (index)
+        {
+            case 0:
+                return area.Item1;
+            case 1:
+                return area.Item2;
+            case 2:
+                return area.Item3;
+            case 3:
+                return area.Item4;
             default:
-                break;
-        }
-
-        return position;
+                return area.Item5;
+        }
     }
 
     public void UpdateConfidenceArea()
     {
-        m_LastConfidenceArea = GetConfiedenceLevelView(GlobalData.Instance.ConfidenceArea);
+        var previous = m_LastConfidenceAreaReading;
+        var current = ReadConfidenceArea();
+        // Both values are stored before subscribers run, so they see the new area and a nested
+        // update does not report the same step twice.
+        m_LastConfidenceArea = current.Area;
+        m_LastConfidenceAreaReading = current;
+
+        if (previous.HasValue && previous.Value.Area != current.Area)
+        {
+            ConfidenceAreaChanged?.Invoke(new ConfidenceAreaChange(previous.Value, current));
+        }
+    }
+
+    /// <summary>
+    /// Reads the area as it is now, without storing it or raising ConfidenceAreaChanged.
+    /// </summary>
+    public ConfidenceAreaReading ReadConfidenceArea()
+    {
+        (float,float,float,float,float) area = GlobalData.Instance.ConfidenceArea;
+        int level = GetCurrentConfidenceLevel();
+        return new ConfidenceAreaReading(
+            level,
+            GetConfidenceAreaIndex(level, area),
+            GetConfidenceAreaIndex(GetOwnConfidenceLevel(), area),
+            GetConfidenceRiskSource());
+    }
+
+    /// <summary>
+    /// How far the level has come through its area: 0 at the area's own threshold, 1 at the next
+    /// one. The top area ends at the maximum level. Below the first threshold the result is 0.
+    /// </summary>
+    public float GetConfidenceAreaProgress()
+    {
+        (float,float,float,float,float) area = GlobalData.Instance.ConfidenceArea;
+        int level = GetCurrentConfidenceLevel();
+        int index = GetConfidenceAreaIndex(level, area);
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        float start = GetConfidenceAreaStart(index, area);
+        float end = index < ConfidenceAreaCount - 1
+            ? GetConfidenceAreaStart(index + 1, area)
+            : GetCurrentConfidenceMaxLevel();
+        // The risk bonus can lift the level past the maximum, hence the clamp. A top area with no
+        // room below the maximum counts as full.
+        return end > start ? Mathf.Clamp01((level - start) / (end - start)) : 1;
     }
 
 
